When a typed command is mistyped, the level runner gives little help. An unknown word prints no list of valid commands. A missing number or an out-of-range parking spot fails with a bare exception that never says which command caused it. Users need clear messages that name the command.

Run splits the typed line on spaces and reads words [1] straight away for "wait" and "park". So a bare "wait" or "park" throws IndexOutOfRangeException. "park 9" throws the same exception when it indexes gamePlay.parkingArea. "park x" or "wait soon" throws FormatException from the parse. Main catches all of these and calls Debug.LogException (e), but the command that failed is never printed. In a long interactive session, the reader sees a stack trace and has to guess which line caused it. An unrecognised word prints "Unknown command: " + line and stops there. The person typing learns nothing about what would have worked, even though the buttons dictionary already holds the button words.

I want the common mistakes to get a readable sentence instead of an exception, with the command list given. Main should still report anything unexpected, and say which line failed. I keep Debug.LogException in Main so the full trace is still available. In front of it I print "Command failed: " plus the line. Rather than hard-coding the button words a second time, the command list is built from buttons.Keys, after the four commands Run handles itself. A new button entry then shows up in the list on its own. A parse error in the number is left to the exception path, because it now names the line.

The valid commands the tests issue behave exactly as before. That covers "wait 4", "wait 0.1", "park 1" through the number of spots, "hit", the buttons and "drive". The only change is in the branches for bad input. A bare "wait" used to throw IndexOutOfRangeException. It now prints "wait needs a number", then the command list, and no frames run. "park 4" on the three-spot level built here used to throw and log a trace. It now prints "No parking spot 4: the level has spots 1 to 3." "fly" used to print "Unknown command: fly". The message still starts the same way but ends with ". Commands are wait <seconds>, drive, park <spot>, hit, reset, camera, pause, …".

A test should check that "park 0" and "park 4" leave every spot untouched and print the range. It should also check that a bare "park" does not throw.

@@ -26,6 +26,7 @@
 			try {
 				Run (line);
 			} catch (Exception e) {
+				Console.WriteLine ("Command failed: " + line);
 				Debug.LogException (e);
 			}
 		}
@@ -87,15 +88,25 @@
 	public static void Run (string line) {
 		string[] words = line.Split (' ');
 		GameObject car = gamePlay.transform.parent.gameObject;
-		if (words [0] == "wait") for (int i = (int)(float.Parse (words [1]) / frame); i > 0; i--) Engine.Frame (frame);
+		if ((words [0] == "wait" || words [0] == "park") && words.Length < 2) Console.WriteLine (words [0] + " needs a number. " + Usage ());
+		else if (words [0] == "wait") for (int i = (int)(float.Parse (words [1]) / frame); i > 0; i--) Engine.Frame (frame);
 		else if (words [0] == "drive") car.rigidbody.velocity = new Vector3 (0, 0, 10);
-		else if (words [0] == "park") gamePlay.parkingArea [int.Parse (words [1]) - 1].SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
+		else if (words [0] == "park") {
+			int spot = int.Parse (words [1]);
+			if (spot < 1 || spot > gamePlay.parkingArea.Length) Console.WriteLine ("No parking spot " + spot + ": the level has spots 1 to " + gamePlay.parkingArea.Length + ".");
+			else gamePlay.parkingArea [spot - 1].SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
+		}
 		else if (words [0] == "hit") {
 			gamePlay.gameObject.SendMessage ("playerHit");
 			gamePlay.gameObject.SendMessage ("collisioneffect");
 		}
 		else if (buttons.ContainsKey (words [0])) gamePlay.gameObject.SendMessage (buttons [words [0]]);
-		else Console.WriteLine ("Unknown command: " + line);
+		else Console.WriteLine ("Unknown command: " + line + ". " + Usage ());
+	}
+
+	// The commands Run understands, for messages about a line it cannot carry out.
+	static string Usage () {
+		return "Commands are wait <seconds>, drive, park <spot>, hit, " + string.Join (", ", buttons.Keys) + ".";
 	}
 
 	// What the screen shows ("-" for what is hidden), then the car, the arrow, the time scale, the settings and the volumes.
